In team matches the only way a game ends is the countdown running out. A team can be far ahead and everyone still has to wait out the full timer. Hosts want an optional target team score: the first team to reach it wins at once. Every client's result screen must show the final totals. With the option unset, and in melee matches, matches must run exactly as they do now.

Today the host owns the team scores. `RFC_RedTeamAddScore` and `RFC_BlueTeamAddScore` run only on the host. Each adds the value to `scoreRedTeam` or `scoreBlueTeam` and sets `syncTNetGameManagerFlag`. The next Update then broadcasts both totals. Nothing in these methods looks at the totals, so a match only ends when the host's tick takes the countdown below zero. A team-mode score race therefore has no natural finish. This file already has everything needed to end a game from the host: `RFC_GameOver` locally plus the same call sent `Target.OthersSaved`.

I add a public `targetScore` field that can be set in the inspector or from the setup code that already assigns `mapManager` and `cameraManager`. It defaults to 0, and 0 or less disables the check, so existing scenes and tests behave the same. Both add-score RFCs call one private helper, `checkTargetScore`, after updating the total.

The helper returns early in these cases: we are not hosting, the target is disabled, the target was already reached, or `gameMode` is not `TNetGameMode.TeamMode`. The mode check matters because death handling probably credits red or blue on every kill whatever the mode. Without the check, a melee match would end on a team total nobody sees.

I considered running the check inside `tick`, next to the countdown check. That would delay the finish by up to a second, and the timers stop while paused, so a paused game could never end there. Running the check where the score changes is immediate and has a single owner.

Ordering is the subtle part. `RFC_GameOver` calls `calculateResultData`, which copies `scoreRedTeam` and `scoreBlueTeam` into the static result snapshot on each client. If I relied on the deferred sync in Update, clients would take the snapshot with the old totals. So the helper clears the flag and sends `RFC_SyncTNetGameManager` right away, before the local `RFC_GameOver` and its broadcast. The channel is reliable and ordered, so clients apply the totals first. The comment on `RFC_RedTeamAddScore` claims the broadcast is always deferred, so I qualify it.

A private `targetScoreReached` flag stops a second game over. I can't reuse `isPause` because the pause buttons also set it. A kill that lands after the finish still changes the host's total and sets the sync flag. Clients already hold their snapshot, though, so the result screen stays the same.

Two examples with `targetScore` = 10 in team mode. Red at 9 receives +1. Under the present code red becomes 10, the sync goes out next frame, and play continues until the countdown passes zero. With the change, red becomes 10, clients get 10 and the blue total, then every client runs game over. Red at 9 receiving +2 reaches 11, which is at least 10, so the game also ends. With `targetScore` = 0 both cases behave as today.

A test should pin down four things: nothing happens in melee mode, nothing happens with a zero target, the game ends exactly once when a total reaches the target, and the snapshot carries the final totals.

@@ -130,6 +130,16 @@
         public int scoreBlueTeam = 0;
 
         /// <summary>
+        /// Team score that ends a TeamMode match early; 0 or less leaves only the countdown.
+        /// </summary>
+        public int targetScore = 0;
+
+        /// <summary>
+        /// Set on the host once a team reaches targetScore, so the game ends only once.
+        /// </summary>
+        private bool targetScoreReached = false;
+
+        /// <summary>
         /// 弹出提示回调
         /// </summary>
         public System.Action<string> onAlert;
@@ -367,8 +377,10 @@
         {
             // Runs on the host. The broadcast is deferred to Update, so several additions in one
             // frame, say +1 and +2, go out as one sync carrying the new total.
+            // When the new total reaches targetScore, the totals are sent at once instead.
             scoreRedTeam += addition;
             syncTNetGameManagerFlag = true;
+            checkTargetScore();
         }
 
         /// <summary>
@@ -379,8 +391,32 @@
         {
             scoreBlueTeam += addition;
             syncTNetGameManagerFlag = true;
+            checkTargetScore();
         }
         #endregion
+
+        /// <summary>
+        /// 房主：任意队伍达到目标分数时提前结束游戏
+        /// </summary>
+        private void checkTargetScore()
+        {
+            if (!TNManager.isHosting || targetScore <= 0 || targetScoreReached || gameMode != TNetGameMode.TeamMode)
+            {
+                return;
+            }
+            if (scoreRedTeam < targetScore && scoreBlueTeam < targetScore)
+            {
+                return;
+            }
+            targetScoreReached = true;
+            // The final totals go out before game over, so every client's result snapshot uses them.
+            syncTNetGameManagerFlag = false;
+            tno.Send("RFC_SyncTNetGameManager", Target.OthersSaved, scoreRedTeam, scoreBlueTeam);
+            //自己
+            RFC_GameOver();
+            //广播
+            tno.Send("RFC_GameOver", Target.OthersSaved);
+        }
 
         private void joinRoomChannel()
         {
